In the guild hub, the affinity filter and the guild list drift apart once the list is refilled. If a search returns fewer guilds than are already listed, clicking an affinity button or "All" afterwards brings back guilds that were not in the results. Replacing the list also ignores the chosen affinity: its button stays highlighted while guilds of every affinity appear. Whatever the list currently holds should be the only thing the filter can show, and the chosen affinity should keep applying when the list changes, so players can trust what they see.

The list is held in two parallel collections, allGuilds for the data and allGuildsGO for the spawned items, and PropertyClick walks them by index. ChangeGuildEntries refills that list from a new array. When there are more items than guilds, it hides the surplus item with SetActive(false) and does nothing else in that branch, so the data at the same index in allGuilds is still the guild from the earlier list. Hiding is therefore only a visual state, and nothing records that the slot is no longer in use.

PropertyClick is where that goes wrong. It visits every index in allGuilds and sets the item's visibility purely from the titan's affinity and the clicked property. A surplus slot still has a guild, so it is judged like any other. Take five items and a result of three guilds: after the refill, three items are visible and two are hidden. Clicking "All" then makes the final condition true for all five, assuming their titans resolve, and the two old guilds reappear beside the three results. With the surplus entries set to null, the same click leaves exactly three visible.

The second half of the problem is that the clicked property is never remembered. PropertyClick uses its argument to highlight a button and to set visibility, and then the value is gone. ChangeGuildEntries has no way to honour it, and neither its path for an empty list nor its closing lines consult a filter. Suppose one affinity is selected and a refill brings four guilds, only one of which has that affinity: today the button remains highlighted while all four are shown. Once the choice is kept and reapplied, only the matching one is shown, provided the other three have titans that resolve.

For the stale slots, I clear the entry to null instead of removing surplus items. The filter loop already skips a null entry at its top, so the data model has a natural way to say that a slot is empty, and the indexes of the two lists stay aligned. Destroying the items and shrinking both lists would also work, but it throws away items that a longer list can reuse later. Checking whether an item is currently active would not work at all, because an item hidden by the filter and an item hidden as surplus look identical.

For the lost choice, I keep the property in a private field that starts as "All" and move the visibility loop into its own private method. Calling PropertyClick again from ChangeGuildEntries would be shorter, but it would repeat the highlighting and the click log for something that is not a click. Resetting the filter to "All" on every refill is the other option; I reject it because it silently discards a choice the player made and has not withdrawn. PropertyClick keeps its signature, so the buttons that are probably wired to it by name are unaffected.

The filter has to run on both ways out of ChangeGuildEntries. When no items exist yet, the method spawns them directly and returns early, so a choice made while the list was empty would be missed if only the end of the method were covered. At the end, the call comes after any extra guilds have been spawned, so those are filtered as well. Guilds whose titan id resolves to no character are still left alone by the filter, as its comment says, so they remain visible under any affinity after a refill; I do not change that rule here.

The noticeable consequence is that a list can come up empty when none of its guilds has the selected affinity. That agrees with the highlighted button, and choosing "All" reveals the rest. The menu is also opened with GuildHubType.Search from the event menus, so this list is a main entry point and not a corner of the screen. Since allGuilds is public and can now contain null entries, any other reader of it still has to be checked, although the existing null test suggests such entries are already expected.

A test should refill five items with three guilds, click "All", and expect three visible items, then refill with five again and expect all five back, since a cleared slot must be reusable. A second case should select an affinity, refill with mixed guilds, and expect only the matching ones, both when items already exist and when the list starts empty. It is also worth refilling with more guilds than items while an affinity is selected, so that the newly spawned items are covered.

@@ -19,9 +19,15 @@
 public partial class menu_GuildHub : GameMenu, IGameMenu {
 	/// <summary>
 	/// Guild data for each spawned list item, kept index-aligned with allGuildsGO so PropertyClick
-	/// and ChangeGuildEntries can pair entry i with item i.
+	/// and ChangeGuildEntries can pair entry i with item i. An entry is null while its item is
+	/// unused, which happens when the current list has fewer guilds than there are items.
 	/// </summary>
 	public List<ServerObjects.GuildInfo> allGuilds = new List<ServerObjects.GuildInfo>();
+	/// <summary>
+	/// Affinity chosen through PropertyClick, or "All" for no filter. It is kept so the filter can
+	/// be applied again whenever the listed guilds change.
+	/// </summary>
+	private string selectedProperty = "All";
 	/// <summary>
 	/// Unfiltered browse results from Setup, private guilds included; ChangedCharacters restores
 	/// the list from here when the search field is emptied.
@@ -406,15 +412,24 @@
 	}
 	
 	/// <summary>
-	/// Shows only the guilds whose titan affinity equals property, or every one when property is
-	/// "All". Guilds whose titan id resolves to no character keep their current visibility.
+	/// Makes property the selected affinity filter, highlights its button and filters the list.
 	/// </summary>
 	public void PropertyClick(string property) {
 		Debug.Log("PropertyClick = " + property);
+		selectedProperty = property;
 		for(int i = 0; i < propSelect.Count; i++) {
 			propSelect[i].selectImage.SetActive( propSelect[i].affinity == property);
 		}
 		
+		ApplyPropertyFilter();
+	}
+
+	/// <summary>
+	/// Shows only the guilds whose titan affinity equals selectedProperty, or every one when it is
+	/// "All". Unused items have no guild and stay hidden. Guilds whose titan id resolves to no
+	/// character keep their current visibility.
+	/// </summary>
+	private void ApplyPropertyFilter() {
 		for(int i = 0; i < allGuilds.Count; i++) {
 			if (allGuilds[i] == null)
 				continue;
@@ -427,7 +442,7 @@
 			if (allGuildsGO[i] == null)
 				continue;
 			
-			allGuildsGO[i].gameObject.SetActive(titan.affinity == property || property == "All");
+			allGuildsGO[i].gameObject.SetActive(titan.affinity == selectedProperty || selectedProperty == "All");
 		}
 	}
 
@@ -475,14 +490,18 @@
 
 	/// <summary>
 	/// Shows guilds by reusing the existing list items first. When no items exist yet, it spawns
-	/// them directly, since PopulateGuildList does its own private-guild filtering.
+	/// them directly, since PopulateGuildList does its own private-guild filtering. Either way the
+	/// selected affinity filter is applied to the new entries.
 	/// </summary>
 	private void ChangeGuildEntries(ServerObjects.GuildInfo[] guilds)
 	{
 		if(allGuildsGO.Count <= 0)
 		{
 			if(guilds != null)
+			{
 				PopulateGuildList(guilds);
+				ApplyPropertyFilter();
+			}
 			return;
 		}
 
@@ -518,6 +537,9 @@
 			else
 			{
 				allGuildsGO[i].gameObject.SetActive(false);
+				// The old guild is dropped as well, otherwise the affinity filter would show this
+				// item again on the next PropertyClick.
+				allGuilds[i] = null;
 			}
 		}
 
@@ -525,6 +547,9 @@
 		{
 			PopulateGuildList(newGuilds.ToArray());
 		}
+
+		// Reused and spawned items are all visible at this point, so the filter runs last.
+		ApplyPropertyFilter();
 	}
 
 
